Quote lines can only be added one at a time, wiped out all together for a quote, or read back as the full list for a quote. If a salesperson corrects the quantity or price of one product on a quote, or drops one product, the caller has to delete every line of that quote and insert the rest again. That is error-prone and does needless work. Quote lines need to be changeable and removable one at a time, and readable one at a time, without touching the other lines of the same quote.

Today the class offers three operations on cst_quote_d. Insert writes one row from a Cst_Quote_D whose cst_quote_m, pkd and pkd.pkm are set. Delete removes every row with a given quote_no, and its own comment says it does not target a single product. SelectByQuoteNo returns all rows of a quote ordered by kind_no, then pd_no. The header comment states the same shape: added one by one, removed all at once, read back per quote. No path changes one existing line. Correcting a line means calling Delete for the whole quote and reinserting every line. Between those two steps the quote has no lines at all, and the caller has to remember qty, price and amount for lines it never meant to change.

A row is identified by quote_no, kind_no and pd_no. Insert writes all three, and the constructor looks the product up through Pro_Kind_D.SelectbyPdNo with both the kind number and the product number, so pd_no alone is probably not unique across kinds. Every single-line operation has to key on all three columns, not on quote_no and pd_no alone.

I am adding three static members beside the existing ones. Update takes a Cst_Quote_D built the same way Insert expects it. It sets qty, price and amount on the row matched by quote_no, kind_no and pd_no, taking the kind number from wd.pkd.pkm.Kind_No as Insert does. Like Insert, it stores Amount as given rather than computing it, because changing that rule would also change what Insert-based callers get today. DeleteLine takes the three key strings and removes only that row, leaving Delete untouched for callers that clear a whole quote. SelectLine opens its own provider through CreateOracleHQ, exactly like SelectByQuoteNo, selects the same columns filtered by all three keys, and returns the first mapped instance or null through FirstOrDefault. System.Linq is already imported.

I considered reusing Delete with optional extra arguments instead of a new method. Existing callers pass only the provider and the quote number, and overloading a method whose comment promises "every line" would blur a destructive operation. A separate, clearly named single-line delete is safer. I also considered an upsert inside Insert, but Insert's contract of adding one row is relied on as is, and a silent update on a duplicate key would hide mistakes.

On parameter order: Insert adds :pd_no before :kind_no while its SQL lists kind_no first, so the provider probably binds by name. I still add parameters in the order they appear in each new statement, so the new methods work even under positional binding. Whether ExecuteSQLString reports false when no row matches still has to be checked. If it only reports execution success, Update and DeleteLine on a missing line return true and change nothing, which matches how Delete behaves on an empty quote. SelectLine maps its one row through the same constructor, so it still costs the two extra lookups per row that the header describes. I keep that note and only reword the sentence about what the class can do.

An example: quote QT12 holds one line for kind K1, product P1, with qty 2, price 10 and amount 20. Today, raising the quantity to 3 means Delete(ora, "QT12") followed by Insert for every line, with amount 30 on the changed one. With the new members, Update with Qty 3, price 10 and Amount 30 rewrites only that row. SelectLine("QT12", "K1", "P1") then returns a line whose Amount is 30 and whose pkd and cst_quote_m are loaded as in the list query. SelectLine("QT12", "K1", "P9") returns null. DeleteLine(ora, "QT12", "K1", "P1") removes that row, and any other lines of QT12 stay in SelectByQuoteNo.

Tests should insert two lines on one quote, update one, and check through SelectByQuoteNo that only its qty, price and amount changed. They should also delete one line and check that the other remains, and check that SelectLine returns null for a product not on the quote. Existing tests for Insert, Delete and SelectByQuoteNo keep their behaviour.

@@ -1,8 +1,8 @@
 /*
  * Stores the lines of a quote in cst_quote_d, each a product with quantity, price and amount.
- * Lines are added one by one, removed all at once per quote and read back per quote. Every line
- * mapped from a row also loads its quote header and its product, which costs two extra queries per
- * row.
+ * Lines are added, changed, removed and read back one by one, keyed by quote, kind and product;
+ * they can also be removed all at once per quote and read back per quote. Every line mapped from
+ * a row also loads its quote header and its product, which costs two extra queries per row.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -41,11 +41,35 @@
             ora.AddParameters(":amount", wd.Amount);
             return ora.ExecuteSQLString();
         }
+        /// <summary>
+        /// Changes qty, price and amount of one existing line, found by quote, kind and product.
+        /// Needs the same fields set as Insert. Amount is stored as given, not computed.
+        /// </summary>
+        public static bool Update(IDataProvider ora, Cst_Quote_D wd)
+        {
+            ora.Sql = "update cst_quote_d set qty = :qty, price = :price, amount = :amount where quote_no = :quote_no and kind_no = :kind_no and pd_no = :pd_no";
+            ora.AddParameters(":qty", wd.Qty);
+            ora.AddParameters(":price", wd.price);
+            ora.AddParameters(":amount", wd.Amount);
+            ora.AddParameters(":quote_no", wd.cst_quote_m.Quote_No);
+            ora.AddParameters(":kind_no", wd.pkd.pkm.Kind_No);
+            ora.AddParameters(":pd_no", wd.pkd.Pd_No);
+            return ora.ExecuteSQLString();
+        }
         public static bool Delete(IDataProvider ora, string quote_no)
         {
             // Deletes every line of the quote, not a single product.
             ora.Sql = "delete cst_quote_d where quote_no = :quote_no";
             ora.AddParameters(":quote_no", quote_no);
+            return ora.ExecuteSQLString();
+        }
+        public static bool DeleteLine(IDataProvider ora, string quote_no, string kind_no, string pd_no)
+        {
+            // Deletes one product line of the quote and leaves the others.
+            ora.Sql = "delete cst_quote_d where quote_no = :quote_no and kind_no = :kind_no and pd_no = :pd_no";
+            ora.AddParameters(":quote_no", quote_no);
+            ora.AddParameters(":kind_no", kind_no);
+            ora.AddParameters(":pd_no", pd_no);
             return ora.ExecuteSQLString();
         }
         public static List<Cst_Quote_D> SelectByQuoteNo(string quoteno)
@@ -57,5 +81,16 @@
             ora.AddParameters(":quote_no", quoteno);
             return Cst_Quote_D.CreateInstances(ora.ExecuteDataTable());
         }
+        public static Cst_Quote_D SelectLine(string quoteno, string kindno, string pdno)
+        {
+            IDataProvider ora;
+            ora = CreateOracleHQ();
+            // Returns null when the quote has no line for this kind and product.
+            ora.Sql = "select quote_no,kind_no,pd_no,qty,price,amount from cst_quote_d where quote_no = :quote_no and kind_no = :kind_no and pd_no = :pd_no";
+            ora.AddParameters(":quote_no", quoteno);
+            ora.AddParameters(":kind_no", kindno);
+            ora.AddParameters(":pd_no", pdno);
+            return Cst_Quote_D.CreateInstances(ora.ExecuteDataTable()).FirstOrDefault();
+        }
       }
 }
